NextStage, Replay and BackToMap each repeat the same three reset calls before loading a scene. If the reset steps ever change, one of the three paths could easily be missed. Leaving the level-complete screen should go through a single reset-and-load path, with the same scenes and behaviour as today.

Each of the three navigation methods clears `LevelState`, resets the level death counter and resets the level restart counter. Each then calls `LoadScreen.Instance.LoadLevel(..., false)`. NextStage does this in its offline branch, with one load for the next level and one for the Epilogue. Replay does it in its offline branch, and BackToMap does it always. A comment in NextStage says the state is cleared before every load from this screen, but nothing in the code enforces that. The rule exists only because the same four lines were copied three times.

I want one private static method that does the three resets and then loads a given scene name. Each call site then only decides which scene to load. I considered also moving the "Level N [Easy]" name building into a shared helper. I leave that out because NextStage and Replay differ in the number they pass, and the inline expressions stay readable. The point of this change is the reset-and-load rule. The comment about clearing state moves to the new method, where it now states what the method guarantees. I put the method next to the other private static helper, FormatElapsedTime.

Order of operations stays the same. `lv` and `difficulty` are still read into locals before anything is reset, and the scene-name argument is evaluated before the method runs. So the name is built before `LevelState.Reset()`, exactly as now. The online branches that call `Level_Manager.Instance.SetLevelCompleteChoice` are untouched. BackToMap still loads locally even when online, as its doc comment says. The `false` argument to LoadLevel is preserved inside the helper.

For example, NextStage on level 3 Easy loads "Level 4 Easy" today and after the change. Replay on level 10 on a non-Easy difficulty loads "Level 10" in both cases. BackToMap loads "Level Select". A test should check, for each button offline, that the right scene name is requested and that both per-level counters read zero afterwards.

@@ -38,18 +38,13 @@
             int lv = LevelSettingsBehaviour.instance.level;
             LevelDifficulty difficulty = LevelSettingsBehaviour.instance.difficulty;
 
-            // Level state and per-level counters are cleared before every load from this screen.
-            LevelState.Reset();
-            Statistics.ResetLevelDeathCounter();
-            Statistics.ResetLevelRestartCounter();
-
             if (lv < 10) {
                 // The scene name is built from the level number. For example, level 3 on Easy
                 // loads "Level 4 Easy". After level 10 the Epilogue loads.
-                LoadScreen.Instance.LoadLevel("Level " + (lv + 1) + (difficulty == LevelDifficulty.Easy ? " Easy" : string.Empty), false);
+                ResetAndLoad("Level " + (lv + 1) + (difficulty == LevelDifficulty.Easy ? " Easy" : string.Empty));
             } else {
                 // Extra Solo Level
-                LoadScreen.Instance.LoadLevel("Epilogue", false);
+                ResetAndLoad("Epilogue");
             }
         } else {
             Level_Manager.Instance.SetLevelCompleteChoice(true, (int)LevelCompleteChoice.NextLevel);
@@ -61,11 +56,7 @@
             int lv = LevelSettingsBehaviour.instance.level;
             LevelDifficulty difficulty = LevelSettingsBehaviour.instance.difficulty;
 
-            LevelState.Reset();
-            Statistics.ResetLevelDeathCounter();
-            Statistics.ResetLevelRestartCounter();
-            LoadScreen.Instance.LoadLevel("Level " + lv +
-                (difficulty == LevelDifficulty.Easy ? " Easy" : string.Empty), false);
+            ResetAndLoad("Level " + lv + (difficulty == LevelDifficulty.Easy ? " Easy" : string.Empty));
         } else {
             Level_Manager.Instance.SetLevelCompleteChoice(true, (int)LevelCompleteChoice.Retry);
         }
@@ -75,10 +66,7 @@
     /// Loads locally even in online mode, unlike NextStage and Replay.
     /// </summary>
     public void BackToMap() {
-        LevelState.Reset();
-        Statistics.ResetLevelDeathCounter();
-        Statistics.ResetLevelRestartCounter();
-        LoadScreen.Instance.LoadLevel("Level Select", false);
+        ResetAndLoad("Level Select");
     }
 
     public void SetInfomation(float timeTaken, int coinCollected) {
@@ -168,6 +156,16 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Level state and per-level counters are cleared before every load from this screen.
+    /// </summary>
+    private static void ResetAndLoad(string sceneName) {
+        LevelState.Reset();
+        Statistics.ResetLevelDeathCounter();
+        Statistics.ResetLevelRestartCounter();
+        LoadScreen.Instance.LoadLevel(sceneName, false);
+    }
+
     public void Appear() {
         StartCoroutine(DoAppear());
     }
